The current objective panel on the home town screen goes stale. The next objective is looked up once, when the panel appears, so if the player finishes it while the panel stays on screen, the old text remains until something else hides the panel. A town that had no objective and then gains one has the same problem.

The panel should notice within about a second that the next objective has changed, go away, and come back with the right content through its normal appearance. The exclamation mark emphasis should only run when an objective is actually displayed.

Show asks Game.lastKnownHomeTown.objectives.GetNextObjective for the next objective, builds either the "currentObjective" container with its label text or the "smallPadding" container, and keeps only the resulting panel in currentPanel. No field of the group records which objective that panel stands for. Update advances visibleTimer and touches the panel once at two seconds, but never asks for the objective again. So the content is a snapshot, and it is right only as long as the town's next objective does not move on while the panel is up.

The same missing knowledge causes a second fault in Update. When visibleTimer reaches 2f, it looks up a UIControl_DrawCall named "tag_exclamation" in whatever panel is current and calls AddHandler on the result. For the "smallPadding" container that makes no sense, because there is no objective to emphasise. That layout probably has no such control, in which case the lookup either complains or returns nothing to call AddHandler on. Both faults go away once the group remembers what it displays.

I store the displayed id as an int?, with null meaning the padding panel. An ordinary int would need a reserved value, and I can't tell from here which ids the game data uses. Holding the DEObjective itself would raise the question of whether town data hands back the same instance each time, and a refreshed copy of the same objective must not count as a change. Comparing ids avoids that, and Show already uses the id to compare against the "currentObjectiveId" preference.

For the refresh, I could rewrite the label text in place, but that does not cover moving between the two kinds of container, and it would bypass the new-objective check that Show makes against the preference. Swapping panels inside Update would leave a fading panel and a new one in the safe area together. Instead the group stops asking to be visible while its panel is outdated. ShouldBeVisible then skips the block that counts waitBeforeShowingTimer and can answer true. The manager that GameScreen_Town_Home adds this group to should respond by calling Hide, and later Show. That the manager works this way is my inference from the shape of these methods, and it is worth confirming in the running game.

The comparison runs from Update once a second, not every frame, since GetNextObjective probably walks a list of objectives. The result goes into panelOutdated, which ShouldBeVisible only reads. Hide has to clear that flag and the check timer together with currentPanel; otherwise the group would refuse to appear ever again after its first refresh. Clearing them there also covers a panel that is hidden for another reason between two checks.

Take a panel opened for objective 12, with the town moving on to 13 ten seconds later. Today Update has nothing left to do after the two second mark, so the text for 12 stays. With the id remembered, the next check compares 12 with 13, sets panelOutdated, and the group gives up its claim to be visible. When Show runs again it fetches 13, and since the preference presumably still holds 12, the existing comparison there sees a new objective just as it does on any other appearance.

Now take a town with no next objective. Today the padding panel reaches 2f and the "tag_exclamation" lookup runs on it. Afterwards displayedObjectiveId is null, so that step is skipped. While the town still has no objective, the check returns false and the padding stays put. If objective 5 turns up, null differs from 5 and the panel is refreshed. The reverse case, 5 followed by nothing, is caught by HasValue.

A test should pin down those transitions: same id, different id, objective to none, none to objective, and none to none, plus the group being able to show again after Hide. Update now reads Game.lastKnownHomeTown while a panel is up, where before only Show did. I expect it to stay set for as long as this screen lives, but that still has to be checked. A description that changes under an unchanged id is deliberately not treated as a new objective, so the panel does not blink on every small step of progress.

@@ -18,7 +18,7 @@
 	public override bool ShouldBeVisible()
 	{
 		bool canShow = !UIGroupState.popUpWindowOpen && !UIGroupState.chatPanelOpen && !UIGroupState.quickNotificationPopUpActive && UIGroupState.allowObjectivesNotification && (Input_StructureMovement.GetMovingStructures().Count <= 0 || !Input_StructureMovement.buildSelectedStructure) && Input_StructureMovement.GetSelectedStructures().Count == 0;
-		if (canShow)
+		if (canShow && !this.panelOutdated)
 		{
 			this.waitBeforeShowingTimer += Time.deltaTime;
 			return this.waitBeforeShowingTimer > 2f;
@@ -45,6 +45,7 @@
 		DEObjective nextObjective = Game.lastKnownHomeTown.objectives.GetNextObjective(Game.lastKnownHomeTown);
 		if (nextObjective != null)
 		{
+			this.displayedObjectiveId = nextObjective.id;
 			this.currentPanel = UISystem.CreateControl<UIControl_Container>("currentObjective");
 			this.currentPanel.FindControl<UIControl_Label>(true).text = UIText.Get("objective") + " " + nextObjective.localizedDescription;
 			if (PlayerPrefs.GetInt("currentObjectiveId") != nextObjective.id)
@@ -56,6 +57,7 @@
 		}
 		else
 		{
+			this.displayedObjectiveId = null;
 			this.currentPanel = UISystem.CreateControl<UIControl_Container>("smallPadding");
 		}
 		Game.uiSafeArea.Add<UIControl_Container>(this.currentPanel, true, -1);
@@ -66,10 +68,20 @@
 	public override void Update()
 	{
 		base.Update();
-		if (this.currentPanel != null && this.visibleTimer < 2f)
+		if (this.currentPanel == null)
+		{
+			return;
+		}
+		this.objectiveCheckTimer += Time.deltaTime;
+		if (this.objectiveCheckTimer >= 1f)
+		{
+			this.objectiveCheckTimer = 0f;
+			this.panelOutdated = this.IsPanelOutdated();
+		}
+		if (this.visibleTimer < 2f)
 		{
 			this.visibleTimer += Time.deltaTime;
-			if (this.visibleTimer >= 2f)
+			if (this.visibleTimer >= 2f && this.displayedObjectiveId.HasValue)
 			{
 				this.currentPanel.FindControl<UIControl_DrawCall>("tag_exclamation", true).AddHandler<UIHandler_QuickScale>();
 			}
@@ -84,8 +96,30 @@
 			this.currentPanel.AddHandler(new UIHandler_FadeOutSubtreeAndDie());
 			this.currentPanel = null;
 		}
+		this.panelOutdated = false;
+		this.objectiveCheckTimer = 0f;
 		base.Hide();
 	}
+
+	// True when the town's next objective is no longer the one the panel was built for
+	private bool IsPanelOutdated()
+	{
+		DEObjective nextObjective = Game.lastKnownHomeTown.objectives.GetNextObjective(Game.lastKnownHomeTown);
+		if (nextObjective == null)
+		{
+			return this.displayedObjectiveId.HasValue;
+		}
+		return this.displayedObjectiveId != nextObjective.id;
+	}
+
+	// Id of the objective shown in currentPanel, null when it is only padding
+	private int? displayedObjectiveId;
+
+	// Keeps the group from being visible until the outdated panel has been hidden
+	private bool panelOutdated;
+
+	// Time since the displayed objective was last compared with the town's
+	private float objectiveCheckTimer;
 
 	// Token: 0x04000AA8 RID: 2728
 	private UIControl_Container currentPanel;
